When the remote-request loop cannot reach its server, it logs a warning and polls again at once. If a connection is refused immediately, it repeats as fast as the machine allows for as long as the loop runs, which wastes processor time, floods the log and hammers a server that may be trying to recover.

Failed polls in a row should be spaced out progressively, up to one minute apart, and return to normal as soon as the server answers. Polls that already lasted a long time must not be delayed further, and the loop must still end on time.

The loop in `RunRemoteProxy` runs while `Now.DateTimeUtc < timeoutDate`. Each pass calls `GetServerRequest`, starts a fiber for what comes back, and goes round again. The only pacing is the time the server takes to answer, which suits a long poll: the server holds the request until it has something to hand over.

That pacing disappears when the call throws. The catch writes "Exception in remote server" and nothing else, so control falls straight back to the loop condition. If a refused connection takes 10 ms to fail, that is on the order of a hundred attempts and a hundred warnings per second, each carrying a full exception text, until the timeout date. The cause is simply that a failure leaves no trace in the loop's state: the hundredth failure is treated exactly like the first.

I want the loop to remember how many polls have failed in a row and derive a spacing from that. One second after the first failure is short enough that a brief network drop is barely noticeable. Doubling from there gives 2, 4, 8, 16 and 32 seconds, and the seventh failure would give 64, which I cap at one minute. A fixed pause would be simpler, but a short one still produces a lot of noise during a long outage and a long one penalises a single dropped connection. The cap matters because someone may be waiting for the remote side to come back, so I don't want it to grow to many minutes.

The subtle point is where to measure the spacing from. This is a long poll, so an exception can also mean that the request waited a long time and then gave up. Adding a pause after that would open a gap in which no poll is waiting at the server, and a few quiet timeouts in a row would make the gap grow to a minute. I therefore measure from the start of the failed poll: the time it already used counts towards the spacing. A poll that lasted longer than the current spacing is followed immediately, just as it is today, while an instant failure waits almost the whole interval.

With numbers: the third failure in a row has a spacing of 4 seconds. If that poll failed after 10 ms, the present loop polls again right away, whereas the new one waits 3.99 seconds. If the same third failure came after 30 seconds of waiting, the subtraction goes below zero, the delay becomes zero, and the next poll starts at once under both versions.

The count has to go back to zero as soon as `GetServerRequest` returns, before the null check. A reply that carries no request still proves that the server is reachable, and the existing null branch with its warning and `continue` is the normal path for that. I leave that branch unpaced, because slowing it down would change how quickly a healthy server's next request is picked up. Resetting there also means that a failure in `Fiber.Start`, which shares the same catch, counts as a first failure and waits at most one second, which is reasonable for a local problem.

The wait must not push the loop past its end. If 5 seconds remain before `timeoutDate` and the spacing asks for 32, the delay is cut to 5, and the loop condition then ends it. When no time remains, the result is zero rather than negative, so nothing odd is passed to `Fiber.Sleep`. Since the clock is read as a date, it can also be set back during a poll, which would make the measured duration negative. In that case I ignore the duration, so the wait never exceeds the spacing itself.

I put the arithmetic in its own small method, `GetRemotePollRetryDelay`, which takes the failure count and two time spans and touches neither the clock nor the network. The doubling stops once it reaches the maximum, so a long outage with a large count cannot overflow. The two limits sit with the other time constants at the top of the class, and the summary of `RunRemoteProxy` needs to mention the wait, since it describes the loop as simply polling again.

Sleeping in the polling loop does not hold up requests already accepted, because each of those is processed on its own fiber. The existing warning keeps its text, and I add one debug line that states the wait, and only when there is one, so that a quiet period in the log explains itself.

Tests should pin the delay calculation: failures one to seven with an instant poll and plenty of time left give 1, 2, 4, 8, 16, 32 and 60 seconds, and a very large count still gives 60. Beyond that, a poll longer than the spacing gives zero, a negative duration gives the plain spacing, and a short remaining time wins over both. At loop level, a failure, then an answer, then another failure should show the one-second spacing again.

@@ -59,6 +59,15 @@
         /// wait SleepUntil allows before returning to recompute.
         /// </summary>
         private static readonly TimeSpan PrivateKeepAliveEvery = UnitsUtility.h(4);
+        /// <summary>
+        /// One second: the spacing between remote polls after a first failure. It doubles with each
+        /// further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan RemotePollRetryMinimum = UnitsUtility.s(1);
+        /// <summary>
+        /// One minute: the longest spacing between remote polls, however many have failed.
+        /// </summary>
+        private static readonly TimeSpan RemotePollRetryMaximum = UnitsUtility.mn(1);
 
         #endregion
 
@@ -286,7 +295,8 @@
 
         /// <summary>
         /// Long-poll loop. Each iteration fetches one pending request, starts a fiber to process
-        /// it, and polls again until the timeout date passes.
+        /// it, and polls again until the timeout date passes. Polls that fail in a row are spaced
+        /// out progressively; the first answer from the server ends the spacing.
         /// </summary>
         private static void RunRemoteProxy(BackupTransaction session, ReverseProxyInformation backupTransaction, TimeSpan timeout, bool singleRequest)
         {
@@ -314,11 +324,15 @@
             using (var httpClient = new HttpClient(remoteClientParameters, default, HttpModule.Default.ConcatSingle(httpModule).ToArray()))
             {
                 var requestIDs = new HashSet<string>();
+                var failedPolls = 0;
                 while (Now.DateTimeUtc < timeoutDate)
                 {
+                    var pollDate = Now.DateTimeUtc;
                     try
                     {
                         (var remoteRequest, var requestID) = GetServerRequest(httpClient, remoteUri, requestIDs, singleRequest);
+                        // Any answer, even one without a request, shows that the server is reachable.
+                        failedPolls = 0;
                         if (remoteRequest == null)
                         {
                             Log9.WriteWarning("Remote server: got null request");
@@ -335,9 +349,39 @@
                     catch (Exception ex)
                     {
                         Log9.WriteWarning($"Exception in remote server: {ex}");
+                        failedPolls++;
+                        var now = Now.DateTimeUtc;
+                        var retryDelay = GetRemotePollRetryDelay(failedPolls, now - pollDate, timeoutDate - now);
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            Log9.WriteDebug($"Remote server: next poll in {retryDelay}");
+                            Fiber.Sleep(retryDelay);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next poll, never less than zero. The spacing counts
+        /// from the start of the failed poll: a third failure in a row has a spacing of four
+        /// seconds, so it waits three seconds if the poll took one, and not at all if it took ten.
+        /// </summary>
+        private static TimeSpan GetRemotePollRetryDelay(int failedPolls, TimeSpan pollDuration, TimeSpan remaining)
+        {
+            var delay = RemotePollRetryMinimum;
+            for (var failure = 1; failure < failedPolls && delay < RemotePollRetryMaximum; failure++)
+                delay += delay;
+            if (delay > RemotePollRetryMaximum)
+                delay = RemotePollRetryMaximum;
+            // The duration is negative if the clock was set back during the poll; it is ignored
+            // then, so the wait never exceeds the spacing.
+            if (pollDuration > TimeSpan.Zero)
+                delay -= pollDuration;
+            // The wait must not outlast the loop itself.
+            if (delay > remaining)
+                delay = remaining;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         /// <summary>
